An operation record carries the order, the dish, the operator, the authorizer and both dates, but nothing turns a pile of records into the history of one order. Anyone reviewing an order must filter, sort and interpret the raw values alone, and can easily disagree with the next reader.

Provide that history for an order, or for one dish including whole-order operations, oldest first with ties settled by record Id. It should also pick out operations authorized by someone other than the operator, and those created on a different day from the business date. Order Id 0 matches nothing. Existing record fields stay unchanged.

The record class is a plain carrier. Each property, such as CreatedOn, OrderId or OrderDishId, is an independent value with a getter and a setter, and the class comment says only that this is the order operation record entity. It stores the facts of an operation well enough, but it says nothing about how those facts are read together.

That matters because a review starts from questions, not from fields. What happened to this order, and in what sequence? What happened to this dish? Which steps needed another person's approval? Which were entered on a day other than the business date? Today each reader has to write those conditions again, and small differences between them give different histories from the same data.

The least obvious condition concerns the dish. OrderDishId is a non-nullable long, so a record that concerns no particular dish most naturally holds 0 there. A reader who filters on a dish Id alone therefore drops whole-order operations, even though an operation on the whole order touches that dish as well. I want that reading stated once, in the class remarks, and expressed once, in IsWholeOrder.

AppliesTo builds on it. A record belongs to the history when its OrderId equals the requested one and either no dish is requested, the record is a whole-order operation, or the dish Ids match. I reject a requested order Id of 0 outright. Otherwise an unset Id would gather every record that has no order and present those unrelated operations as one history.

For approval, the useful question is whether a second person was involved. IsAuthorizedByOther requires an AuthId that is not 0 and that differs from StaffId. An operator who authorizes their own action still has an authorizer recorded on the data, but that record is not marked as approved by somebody else. This relies on both Ids naming people in the same numbering, which is probably so given that the two sit side by side on one record, and should be confirmed against whatever fills them.

For the date question I compare CreatedOn.Date with BusinessDate.Date. Comparing the full values would be wrong, since a business date normally carries no meaningful time and nearly every record would differ. A shift that runs past midnight is the ordinary reason for a mismatch, so the name says outside the business date and does not suggest a fault. If BusinessDate was never filled in, the record is also picked out, which I find preferable to hiding it. Both values should be in the same time zone; that is probably the case but worth checking where they are assigned.

The combined result goes into a small separate type, OrderOperateHistory. Its constructor takes any sequence of records plus the order Id and an optional dish Id, and exposes the requested Ids, the ordered records and the two selections. The input may hold records of other orders, because the filter runs first, so a caller with a day's worth of records does not have to prepare them.

I considered putting the answers on the record as computed properties instead. The class is marked with GenerateMapper, and entities like this are probably also serialized or stored, so extra readable properties could surface as extra fields in places that never asked for them. Methods avoid that. I also keep the Get prefix out of their names, because Mapster can treat a Get method on a source as a value for a matching destination member, and I do not want these questions to take part in mapping by accident.

Another option is a single helper that returns a sorted list and leaves the rest to the caller. That settles the sequence but leaves approval and dates to be combined by hand each time, which is half of the present difficulty. Keeping the three lists together means they come from the same filtered records and keep the same order.

Ordering is by CreatedOn and then by Id. Creation time alone is not enough, because one action can write several records with the same timestamp, and then their sequence would merely follow the input. Id is an arbitrary but stable tie-breaker, so the same records give the same history however they were loaded.

Take order 5001 with three records, all with business date 2024-05-01 and StaffId 7. Record 13 concerns dish 302, is created on 2024-05-01 at 19:05 and has AuthId 7. Record 12 is a whole-order operation created on 2024-05-02 at 00:20 with AuthId 9. Record 11 concerns dish 301, is created on 2024-05-01 at 19:05 and has AuthId 0. At present these are three unrelated objects, and a plain filter on dish 301 yields only record 11. With the new type, the order's history reads 11, 13, 12, and the history of dish 301 reads 11, 12.

In both of those histories, AuthorizedRecords holds only record 12: record 11 has no authorizer, and record 13, which appears in the order's history alone, was authorized by its own operator. OutsideBusinessDateRecords also holds only record 12, since 2 May is not 1 May. Asking for order 0 gives three empty lists, and so does asking for an order that does not occur in the input.

The lists are built in the constructor, so the source is enumerated once and later additions to it do not alter an existing history. The records themselves are not copied: changing CreatedOn on one afterwards does not reorder the list, which is acceptable for something assembled for reading. A null sequence fails with the usual ArgumentNullException from the Where call, so I add no separate check. The type needs the collection and LINQ namespaces, and I import both explicitly so that the file does not depend on project-wide settings for them.

Tests should pin down the parts that are easy to get wrong: the three-record example in shuffled input order, the dish history that keeps whole-order records while leaving out another dish, equal timestamps settled by Id, self-authorization left out of the authorized list, a creation time just before and just after midnight, and order Id 0 with records whose own OrderId is 0. It is also worth checking that a mapped or serialized record has the same members as before, since the whole design is meant to leave that shape alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Mapster;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -5,6 +7,10 @@
 /// <summary>
 ///     订单操作记录数据实体
 /// </summary>
+/// <remarks>
+///     <see cref="OrderDishId" />为0表示整单操作，<see cref="AuthId" />为0表示没有授权人。
+///     单个订单或菜品的操作历史由<see cref="OrderOperateHistory" />整理。
+/// </remarks>
 [GenerateMapper]
 public class OrderOperateData
 {
@@ -63,6 +69,15 @@
     }
 
     /// <summary>
+    ///     是否在业务日期之外操作，例如营业跨零点后的操作
+    /// </summary>
+    /// <returns>创建时间与业务日期不是同一天时为true</returns>
+    public bool IsOutsideBusinessDate()
+    {
+        return CreatedOn.Date != BusinessDate.Date;
+    }
+
+    /// <summary>
     ///     菜品订单Id
     /// </summary>
     public long OrderDishId
@@ -72,6 +87,15 @@
     }
 
     /// <summary>
+    ///     是否为整单操作
+    /// </summary>
+    /// <returns>没有指定菜品时为true</returns>
+    public bool IsWholeOrder()
+    {
+        return OrderDishId == 0;
+    }
+
+    /// <summary>
     ///     订单Id
     /// </summary>
     public long OrderId
@@ -81,6 +105,25 @@
     }
 
     /// <summary>
+    ///     是否属于指定订单或菜品的操作历史
+    /// </summary>
+    /// <remarks>
+    ///     指定菜品时，同一订单的整单操作同样影响该菜品，一并计入
+    /// </remarks>
+    /// <param name="orderId">订单Id，为0时不匹配任何记录</param>
+    /// <param name="orderDishId">菜品订单Id，为0时匹配整个订单</param>
+    /// <returns>属于该操作历史时为true</returns>
+    public bool AppliesTo(long orderId, long orderDishId = 0)
+    {
+        if (orderId == 0 || OrderId != orderId)
+        {
+            return false;
+        }
+
+        return orderDishId == 0 || IsWholeOrder() || OrderDishId == orderDishId;
+    }
+
+    /// <summary>
     ///     消费Id
     /// </summary>
     public long ConsumptionId
@@ -162,6 +205,15 @@
     }
 
     /// <summary>
+    ///     是否由操作人以外的人授权
+    /// </summary>
+    /// <returns>有授权人且授权人不是操作人本人时为true</returns>
+    public bool IsAuthorizedByOther()
+    {
+        return AuthId != 0 && AuthId != StaffId;
+    }
+
+    /// <summary>
     ///     操作来源
     /// </summary>
     public string? OperateSource
@@ -188,3 +240,68 @@
         set;
     }
 }
+
+/// <summary>
+///     单个订单或菜品的操作历史
+/// </summary>
+public class OrderOperateHistory
+{
+    /// <summary>
+    ///     从操作记录中整理出指定订单或菜品的操作历史
+    /// </summary>
+    /// <param name="records">操作记录，可以包含其他订单的记录</param>
+    /// <param name="orderId">订单Id，为0时操作历史为空</param>
+    /// <param name="orderDishId">菜品订单Id，为0时整理整个订单</param>
+    public OrderOperateHistory(IEnumerable<OrderOperateData> records, long orderId, long orderDishId = 0)
+    {
+        OrderId = orderId;
+        OrderDishId = orderDishId;
+        Records = records
+            .Where(record => record.AppliesTo(orderId, orderDishId))
+            .OrderBy(record => record.CreatedOn)
+            .ThenBy(record => record.Id)
+            .ToList();
+        AuthorizedRecords = Records.Where(record => record.IsAuthorizedByOther()).ToList();
+        OutsideBusinessDateRecords = Records.Where(record => record.IsOutsideBusinessDate()).ToList();
+    }
+
+    /// <summary>
+    ///     所查询的订单Id
+    /// </summary>
+    public long OrderId
+    {
+        get;
+    }
+
+    /// <summary>
+    ///     所查询的菜品订单Id，为0表示整个订单
+    /// </summary>
+    public long OrderDishId
+    {
+        get;
+    }
+
+    /// <summary>
+    ///     全部操作记录，按创建时间、Id升序
+    /// </summary>
+    public IReadOnlyList<OrderOperateData> Records
+    {
+        get;
+    }
+
+    /// <summary>
+    ///     由操作人以外的人授权的操作记录，顺序同<see cref="Records" />
+    /// </summary>
+    public IReadOnlyList<OrderOperateData> AuthorizedRecords
+    {
+        get;
+    }
+
+    /// <summary>
+    ///     在业务日期之外操作的记录，顺序同<see cref="Records" />
+    /// </summary>
+    public IReadOnlyList<OrderOperateData> OutsideBusinessDateRecords
+    {
+        get;
+    }
+}
